Asking for the network type drops earlier listeners. When a second `GetNetType` request comes before the answer, the first caller's callback is overwritten and never hears back. Once an answer has been delivered, the callback is still kept, so a later answer goes to a listener that already has its result. If an answer arrives and no request was ever made, `SetNetType` fails. Every request that is waiting should get the next answer exactly once, in the order the requests were made. An answer with nobody waiting should be harmless. A callback that throws should not stop the others from getting the answer.

The network type is the one call in this wrapper that does not return directly. `GetNetType` saves the callback in the single field `getNetTypeCallback` and then calls `GetNetType` on the activity. The activity answers later by calling `SetNetType` with a string, and `SetNetType` invokes whatever is in that field. The doc comment on the field admits the limitation: only the latest callback is kept, so a second request made before the answer replaces the first.

For a caller this is a real bug and not just a style point. The wrapper is probably held as one shared instance behind a global SDK accessor, so separate parts of the game can ask for the network type independently. Suppose a loading screen and a settings panel each call `GetNetType` before the activity has answered. Only the second one ever gets a result. The first waits forever, and nothing tells it that its request was discarded.

There are two more faults in the same few lines. First, `SetNetType` never clears the field after it delivers. If the activity answers twice, which is likely when `GetNetType` was called twice, the surviving callback runs twice, the second time for a question it no longer has. Second, if an answer arrives before any request has been made, the field is null and `SetNetType` throws a NullReferenceException into the code path that carries the message from Java.

Two examples. Callback A is registered, then callback B, then `SetNetType("wifi")` arrives. Today A is never called and B receives "wifi". If a second `SetNetType("wifi")` follows for B's own request, B receives "wifi" again. With the new lines, the first answer calls A with "wifi" and then B with "wifi", and the list becomes empty. The second answer finds nothing waiting, logs that, and returns. In the other case, a fresh instance gets `SetNetType("4g")` without any request. Today that throws. With the new lines it logs the value and does nothing more.

The fix replaces the single field with a list of pending callbacks, `pendingNetTypeCallbacks`, kept in request order. `GetNetType` appends to the list and then asks the activity as before. `SetNetType` takes everything in the list, empties it, and calls each callback with the value it received. An answer does not carry any information about which request it belongs to. The fair rule is that the first answer after a request satisfies it, so every callback waiting at that moment gets that answer. The network type is a fact about the device, not about the request, so an answer given to a caller who asked slightly earlier is still a correct answer for it.

I also considered asking the activity only when the list goes from empty to non-empty, which would coalesce requests into one Java call. It saves a call, but it is fragile. If the activity ever fails to answer one request, the list would never empty again, no further Java call would ever be made, and every future request would hang. Calling the activity on every request keeps today's traffic unchanged and lets a later answer recover from a lost one. Tagging each request with an id would be more exact, but the Java method takes no arguments today and its reply carries none. Changing that protocol is out of scope, so I am not doing it.

The order inside `SetNetType` matters. I copy the list to an array and clear it before invoking anything. A callback that reacts to the answer by calling `GetNetType` again then lands in the fresh list and waits for the next answer, which is what a re-ask means. If I iterated the live list instead, the collection would change during enumeration and throw. If I cleared it afterwards, the new request would be wiped out without ever being answered.

Callbacks are user code, and they run one after another. If the first one throws, the remaining ones would never run, and because the list is already cleared they would never get another chance. So each invocation is wrapped in a try/catch on `Exception`. The failure is logged through `DebugUtil.Log`, in the same way as the wrapper's other log lines, and the loop moves on. This does change behaviour a caller can notice: today an exception from the single callback propagates out of `SetNetType`, and afterwards it is logged instead. The task asks for that on purpose, and the only caller of `SetNetType` is probably the bridge message from Java, which has no use for the exception anyway. This needs `using System;` for `Exception` and `using System.Collections.Generic;` for `List`.

If `_ajo.Call("GetNetType")` throws in `GetNetType`, the request was never sent. Today the callback is already stored by then, so a later answer would reach it anyway. In the new code I remove the just-added callback and rethrow with a bare `throw;`. The exception still reaches the caller unchanged, and a request that never went out does not sit in the list waiting for someone else's answer. `Remove` takes out the first matching delegate. If the same callback instance was queued twice, removing the earlier copy instead of the one just added leaves the same callbacks in the list but can change their order, so that matters little.

An answer with nobody waiting now becomes a log line and a return. I do not want to throw there. An unsolicited or duplicate answer from the Java side is a normal outcome of the request-per-call rule above, not a programming error. A null callback passed to `GetNetType` is still queued and fails when invoked. The try/catch turns that into a logged error instead of cutting off the other callbacks, so I do not add a special case for it.

Threading stays as it is. The answer most likely comes back through Unity's message mechanism on the main thread, which is also where `GetNetType` is called, so the list needs no lock. That is an inference about the Java side and still has to be checked. I keep the list `readonly` and private, so its name is free to change. The public surface stays the same: `GlobalCallback`, `GetNetType(GlobalCallback)` and `SetNetType(string)` keep their signatures. The header comment at the top and the doc comments on the field and on `SetNetType` currently describe a single stored callback, so I rewrite them to match the queue.

A test should pin down the cases that fail today. Two requests followed by one `SetNetType("wifi")` must deliver "wifi" to both, in registration order. A second `SetNetType` right after must not call either of them again. `SetNetType` on a fresh instance must not throw. A callback that throws, queued ahead of another, must not stop the second one from receiving the value. A callback that calls `GetNetType` from inside its own invocation must not receive the same answer twice, and must be answered by the next `SetNetType`. The existing single-request round trip keeps working: one `GetNetType` with a lambda, then `SetNetType("wifi")`, still leaves the captured variable set to "wifi".

@@ -1,11 +1,13 @@
 /*
  * Wraps calls into the current Android activity through Unity's Java bridge. The constructor
  * fetches the activity once from UnityPlayer, and each method forwards to a Java method of the
- * given name on it. GetNetType works asynchronously: it stores the callback and asks the activity,
- * and the answer arrives through SetNetType, which hands the string to the stored callback. Other
- * methods cover network settings, device details, restarting, downloading and installing an APK,
- * speech recording and voice playback.
+ * given name on it. GetNetType works asynchronously: it queues the callback and asks the activity,
+ * and the answer arrives through SetNetType, which hands the string to every callback still
+ * waiting, oldest first. Other methods cover network settings, device details, restarting,
+ * downloading and installing an APK, speech recording and voice playback.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Plugins
@@ -17,10 +19,11 @@
         public delegate void GlobalCallback(string str);
 
         /// <summary>
-        /// Written by GetNetType and read by SetNetType; only the latest callback is kept, so a
-        /// second request before the answer replaces the first.
+        /// Callbacks of GetNetType requests that have not been answered yet, in the order they
+        /// were made. SetNetType answers all of them at once and empties the list, so a second
+        /// request before the answer waits alongside the first instead of replacing it.
         /// </summary>
-        private GlobalCallback getNetTypeCallback;
+        private readonly List<GlobalCallback> pendingNetTypeCallbacks = new List<GlobalCallback>();
 
         public AndroidSDK()
         {
@@ -33,19 +36,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks the activity for the network type. The callback is kept until the next answer
+        /// arrives through SetNetType; earlier requests that are still waiting keep their place.
+        /// If the request cannot be sent, the callback is not kept.
+        /// </summary>
         public void GetNetType(GlobalCallback callback)
         {
-            getNetTypeCallback = callback;
-            _ajo.Call("GetNetType");
+            pendingNetTypeCallbacks.Add(callback);
+            try
+            {
+                _ajo.Call("GetNetType");
+            }
+            catch
+            {
+                pendingNetTypeCallbacks.Remove(callback);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Passes the network type to the callback stored by GetNetType, so a GetNetType call must
-        /// come first.
+        /// Passes the network type to every callback queued by GetNetType, oldest first, and then
+        /// forgets them, so each request is answered once. An answer that arrives while no request
+        /// is waiting is logged and dropped. A callback that throws is logged and does not keep the
+        /// answer from the callbacks after it.
         /// </summary>
         public void SetNetType(string netType)
         {
-            getNetTypeCallback(netType);
+            if (pendingNetTypeCallbacks.Count == 0)
+            {
+                DebugUtil.Log("收到网络类型，但没有等待的请求：" + netType);
+                return;
+            }
+
+            // Take the waiting callbacks out first, so a callback that asks again through
+            // GetNetType waits for the next answer instead of receiving this one.
+            var callbacks = pendingNetTypeCallbacks.ToArray();
+            pendingNetTypeCallbacks.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(netType);
+                }
+                catch (Exception e)
+                {
+                    DebugUtil.Log("网络类型回调异常：" + e);
+                }
+            }
         }
 
         public void OpenNetWorkSetting()
